SignalType works out signal ranges in a roundabout way. It carries its own general power routine although only powers of two are needed, it treats the 64 bit unsigned case separately, and it has two nearly identical copy loops that differ only in direction. Anyone changing the range logic has to check all of this together.

Please simplify it without changing any range for sizes from 1 to 64 bits. Larger signed or unsigned sizes should fail as they do today; only the partly written bytes left behind after such a failure may differ. Public and internal signatures stay as they are.

The range calculation needs only two facts per integer type: the smallest and the largest value that fit in the data size. Today it gets there through Power, a square-and-multiply loop for any base and any exponent. In the range calculation the base is always 2, so the generality buys nothing, and a reader has to work through a loop, a bit test and wrapping multiplications before trusting a simple limit.

The wrapping is the awkward part. For a signed size of 64, Power(2, 63) gives a value that becomes long.MinValue when cast to long. Multiplying that by -1 wraps back to itself, and subtracting 1 wraps to long.MaxValue. The answer is right, but only by way of two silent overflows. For an unsigned size of 64 the code avoids the same question with a separate branch that uses ulong.MaxValue directly, so the two neighbouring cases handle the same boundary in different styles.

Starting from the full 64 bit range and shifting it down is simpler. The number of bits to drop is 64 minus dataSize. An arithmetic right shift of long.MinValue keeps the sign and gives the signed minimum, the same shift of long.MaxValue gives the signed maximum, and a logical shift of ulong.MaxValue gives the unsigned maximum. At 64 bits the shift is zero, so the full range comes out with no overflow and no special branch.

Take a signed signal of 12 bits. At present Power(2, 11) is 2048, so the limits are -2048 and 2047. With the shift, 52 bits are dropped: long.MinValue shifted by 52 is -2048 and long.MaxValue shifted by 52 is 2047. For an unsigned signal of 12 bits, today's result is 4096 minus 1, and ulong.MaxValue shifted by 52 is also 4095. Since both routes end in an eight-byte BitConverter array, the bytes handed to the copy are identical too.

The smallest size deserves the same check. With one signed bit, Power(2, 0) is 1 and the limits are -1 and 0; shifting by 63 gives -1 and 0 as well. With one unsigned bit both ways give 0 and 1. I could instead keep Power and replace its body with 1UL shifted left, but then the unsigned case would still need its branch, because a left shift by 64 is masked to a shift by 0 in C# and would yield 1 rather than 0.

That masking also matters for sizes above 64. There the destination arrays are probably longer than eight bytes, as their length should follow the data size, so the copy loop reads past the end of the BitConverter arrays and throws an IndexOutOfRangeException. That stays, because the loop keeps its form and its bound. What differs is the content written before the throw: for an unsigned size of 65 the present maximum is eight bytes of 0xFF, while the masked shift by 63 gives the value 1. Nobody should rely on a range from a failed assignment, but it is a real difference and I want it stated.

The second piece of duplication is the pair CopyBytes and CopyBytesBack. Both loop over this.min.Length and move two arrays in step; one writes into the fields and the other reads from them. A single method that takes both sources and both targets covers the two directions, and each call then says which way the bytes go. That is clearer than the word Back, which only makes sense once the other method has been read.

I am keeping the hand-written loop rather than switching to Array.Copy. SetRange passes its arguments straight to the copy, and an array that is too short currently fails with an IndexOutOfRangeException after the leading bytes have been written. Array.Copy would raise an ArgumentException before writing anything. The bound has to remain the length of the internal field as well, not that of the target: in CalculateValueType the targets are always eight bytes long, while the stored range may be shorter, and the untouched upper bytes must stay zero.

Little else has to move. The four places that copy pass their arrays explicitly, the documentation of the shared method describes four parameters instead of two, and the unsigned case keeps its zero minimum. SetRange keeps its signature, so any override should be unaffected. CanSignal and VirtualSignal both create their type with SignalBaseType.Unsigned, so the unsigned path is the one that ordinary use of the program exercises first.

Tests should pin the exact bytes from GetMin and GetMax for signed and unsigned types at sizes 1, 8, 12, 32, 63 and 64, since those cover the ends, a size that is not a whole number of bytes, and the former special case. One more should check that a size of 65 still throws the same exception type. A final one should run CalculateValueType on a signal narrower than 64 bits, so that a copy in the wrong direction or with the wrong bound shows up at once.

@@ -9,24 +9,6 @@
 	/// </summary>
 	public class SignalType
 	{
-		private static ulong Power(ulong x, ulong y)
-		{
-			ulong result = 1;
-
-			while (y != 0)
-			{
-				// check for set bit
-				if ((y & 1) == 1)
-				{
-					result *= x;
-				}
-				x *= x;
-				y >>= 1; // look at next bit of (unsignedly) y
-			}
-
-			return result;
-		}
-
 		private SignalBaseType baseType;
 		private uint dataSize;
 
@@ -111,7 +93,7 @@
             // backup
 			byte[] minBackup = new byte[8];
 			byte[] maxBackup = new byte[8];
-			this.CopyBytesBack(minBackup, maxBackup);
+			this.CopyBytes(this.min, this.max, minBackup, maxBackup);
 
 			switch (this.baseType)
 			{
@@ -175,7 +157,7 @@
 		/// <param name="max">The max.</param>
 		internal virtual void SetRange(byte[] min, byte[] max)
 		{
-			this.CopyBytes(min, max);
+			this.CopyBytes(min, max, this.min, this.max);
 		}
 
 		/// <summary>
@@ -188,30 +170,22 @@
 			this.max = new byte[length];
 
 			byte[] tmpMin, tmpMax;
+			// number of bits of a 64 bit value that lie outside the data size
+			int surplus = (int)(64 - this.dataSize);
 
 			switch (this.baseType)
 			{
 				case SignalBaseType.Signed:
 					// range -(2^(datasize-1)) to (2^(datasize-1))-1
-					ulong potency = Power(2, this.dataSize - 1);
-					tmpMin = BitConverter.GetBytes(-1 * (long)potency);
-					tmpMax = BitConverter.GetBytes((long)potency - 1);
-					this.CopyBytes(tmpMin, tmpMax);
+					tmpMin = BitConverter.GetBytes(long.MinValue >> surplus);
+					tmpMax = BitConverter.GetBytes(long.MaxValue >> surplus);
+					this.CopyBytes(tmpMin, tmpMax, this.min, this.max);
 					break;
 
 				case SignalBaseType.Unsigned:
 					tmpMin = BitConverter.GetBytes((ulong)0);
-
-					if (this.dataSize == 64)
-					{
-						tmpMax = BitConverter.GetBytes(ulong.MaxValue);
-					}
-					else
-					{
-						tmpMax = BitConverter.GetBytes(Power(2, this.dataSize) - 1);
-					}
-
-					this.CopyBytes(tmpMin, tmpMax);
+					tmpMax = BitConverter.GetBytes(ulong.MaxValue >> surplus);
+					this.CopyBytes(tmpMin, tmpMax, this.min, this.max);
 					break;
 
 				case SignalBaseType.Double:
@@ -235,30 +209,18 @@
 		}
 
 		/// <summary>
-		/// Copies the bytes.
-		/// </summary>
-		/// <param name="min">The min.</param>
-		/// <param name="max">The max.</param>
-		private void CopyBytes(byte[] min, byte[] max)
+		/// Copies the bytes of a range, as many as the internal fields hold.
+		/// </summary>
+		/// <param name="sourceMin">The min to read.</param>
+		/// <param name="sourceMax">The max to read.</param>
+		/// <param name="targetMin">The min to write.</param>
+		/// <param name="targetMax">The max to write.</param>
+		private void CopyBytes(byte[] sourceMin, byte[] sourceMax, byte[] targetMin, byte[] targetMax)
 		{
 			for (int count = 0; count < this.min.Length; ++count)
 			{
-				this.min[count] = min[count];
-				this.max[count] = max[count];
-			}
-		}
-
-		/// <summary>
-		/// Copies the bytes of the internal field to the specified <c>min</c> and <c>max</c> arrays.
-		/// </summary>
-		/// <param name="min">The min.</param>
-		/// <param name="max">The max.</param>
-		private void CopyBytesBack(byte[] min, byte[] max)
-		{
-			for (int count = 0; count < this.min.Length; ++count)
-			{
-				min[count] = this.min[count];
-				max[count] = this.max[count];
+				targetMin[count] = sourceMin[count];
+				targetMax[count] = sourceMax[count];
 			}
 		}
 
